The outline drawn around opaque shapes only looks at the left, right, upper and lower neighbours of each transparent pixel. Along a diagonal edge or at a shape's outer corners, the transparent pixel that touches the shape only corner-to-corner is left empty. The outline then looks broken or notched, which shows clearly on small sprites and glyphs. An option is wanted to also count the four diagonal neighbours, so the outline closes around corners. Existing calls that pass only a colour must keep producing exactly the outline they produce today.

Today SurroundAlphaByColor keeps the current array as src and allocates a fresh m_data. It then walks every pixel in row-major order. An opaque pixel is copied through unchanged. A transparent pixel becomes colour c only if one of four neighbours in src has alpha above zero: index - 1 when x > 0, index + 1 when x < max_x, index - Width when y > 0, or index + Width when y < max_y. Every other pixel keeps its src value. The result is a 4-connected, one-pixel ring.

The gap is the corners. Take a 3×3 texture where only (0,0) is opaque. The transparent pixels next to it are (1,0) at index 1 and (0,1) at index 3, and both become c. Pixel (1,1) at index 4 is a different case. Its four neighbours are indices 3, 5, 1 and 7, and all of them are transparent in src, so it stays transparent. The outline is an L with a hole where the corner should be. A one-pixel diagonal line shows the same flaw more sharply: the outline only touches it in separate pieces rather than enclosing it.

What I want is an option to also count the four diagonals: upper-left, upper-right, lower-left and lower-right. It must stay opt-in, because the existing one-argument call is the established look and may be relied on. I will keep SurroundAlphaByColor(Color c) and make it forward to a new overload with include_diagonals set to false. The four existing checks stay as they are. After the lower-neighbour check I add one more branch: when include_diagonals is true and none of the four orthogonal neighbours is opaque, make_this is set from a private helper, HasOpaqueDiagonal. Because this is the last else-if, the orthogonal result wins whenever it is true. With the flag off the branch never runs, so the one-argument path gives exactly the same output as now.

I considered two other designs. One is to widen the existing chain with four more else-if lines directly in the loop. The other is to switch to a neighbour-offset table. A single helper keeps the loop readable and keeps all the diagonal bounds logic in one place. Its doc comment can then state plainly that missing diagonals are skipped rather than clamped.

I also deliberately avoid GetClamped for the diagonals, even though it is right there. GetClamped reads m_data, and during this pass m_data is the fresh output array, not src. Clamping would also be wrong in itself: at the left edge, a clamped read of (x-1, y-1) would return (0, y-1), which is an orthogonal neighbour. That neighbour has already been checked, so the read adds nothing, and it muddies what "diagonal" means. Instead the helper takes src explicitly and guards each diagonal on both axes. It checks y > 0 before looking at the two upper diagonals, then x > 0 for index - m_width - 1 and x < max_x for index - m_width + 1. The lower pair works the same way under y < max_y. No read can step past a row end or outside the array.

Edge cases follow from these guards. At the corner (0,0), only index + m_width + 1 is ever read. With a width of 1, max_x is 0, so no diagonal is read at all and the helper returns false. The same holds for a height of 1. The helper recomputes index as x + y * m_width. That matches the running index in the loop, since the loop advances index once per pixel in row-major order. Reading from src and writing to m_data keeps the existing property: new outline pixels are never seen as opaque in the same pass, so the ring stays one pixel thick even with diagonals on.

With the new option, the 3×3 example changes. Pixel (1,1) has no opaque orthogonal neighbour. The helper is called with x = 1, y = 1, and index is 4. It checks index - m_width - 1 = 0, which is (0,0), finds alpha above zero, and returns true. Pixel (1,1) becomes c, so the outline is now the full 2×2 block minus the opaque pixel. Pixels (2,0), (0,2), (2,1), (1,2) and (2,2) are not adjacent to (0,0) in any direction, and they stay transparent in both modes.

Nothing else in the class needs to change. Clear, FillRect, Scroll and the Texture getter do not touch outline logic. The one caller I know of builds a 4×4 painter, clears it to white and reads Texture, so it is unaffected. The doc comment on the original method stays true as written, because that overload still does exactly what it describes. The new overload gets its own summary, which explains the diagonal behaviour in terms of the original.

A test should pin down several things. First, the 3×3 single-opaque-pixel case: (1,1) stays transparent with the one-argument call, becomes c with include_diagonals true, and stays transparent with include_diagonals false. Second, that opaque pixels are never recoloured in either mode. Third, that the ring does not grow past one pixel: in a 5×5 texture with only (0,0) opaque and diagonals on, (2,2) stays transparent. Fourth, that 1×N and N×1 textures run without an index error in both modes. Fifth, that pixels in the last column do not pick up diagonals from the first column two rows down, for example an opaque (0,2) in a 3×3 texture with (2,0) checked.

@@ -142,6 +142,17 @@
 		/// </summary>
 		public void SurroundAlphaByColor(Color c)
 		{
+			SurroundAlphaByColor(c, false);
+		}
+
+		/// <summary>
+		/// Like SurroundAlphaByColor(c), but when include_diagonals is true a fully transparent
+		/// pixel whose only opaque neighbour in the old array is diagonal (upper-left, upper-right,
+		/// lower-left or lower-right) also takes color c, so the outline closes around corners.
+		/// Neighbours are still read from src, so the outline stays one pixel wide.
+		/// </summary>
+		public void SurroundAlphaByColor(Color c, bool include_diagonals)
+		{
 			Color[] src = m_data;
 			m_data = new Color[src.Length];
 
@@ -166,6 +177,8 @@
 							make_this = true;
 						else if (y < max_y && src[index + Width].A > 0)
 							make_this = true;
+						else if (include_diagonals)
+							make_this = HasOpaqueDiagonal(src, x, y);
 
 						if (make_this)
 							m_data[index] = c;
@@ -177,5 +190,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if any of the up to four diagonal neighbours of (x,y) in src has alpha above zero.
+		/// Diagonals that would fall outside the texture are skipped rather than clamped, so edge
+		/// and corner pixels only look at the diagonals that exist.
+		/// </summary>
+		private bool HasOpaqueDiagonal(Color[] src, int x, int y)
+		{
+			int max_x = m_width - 1, max_y = m_height - 1;
+			int index = x + y * m_width;
+			if (y > 0)
+			{
+				if (x > 0 && src[index - m_width - 1].A > 0)
+					return true;
+				if (x < max_x && src[index - m_width + 1].A > 0)
+					return true;
+			}
+			if (y < max_y)
+			{
+				if (x > 0 && src[index + m_width - 1].A > 0)
+					return true;
+				if (x < max_x && src[index + m_width + 1].A > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
